The payment request that QuickPayMomo builds signs the amount exactly as the caller typed it, but the JSON body sends the parsed number. When the text is not already in plain form, the signature and the body disagree. Examples are " 50000" with surrounding spaces, "+50000" with a leading plus sign, or "050000" with a leading zero. Momo then refuses the payment even though the amount is valid. Parsing also depends on the server's current culture. The signed amount and the sent amount should always be the same culture-independent number, and inputs that are not whole numbers should still fail as they do today.

QuickPayMomo receives the amount as a string and uses it twice. The first use is concatenating it unchanged into rawHash after "&amount=", and that string is what Sign hashes. The second use is turning it into a number with long.Parse(amount) for the amount property of the anonymous body object. That object is what gets posted. The comment above rawHash even promises that "the body below repeats the same values under the same names", but for the amount this only holds when the caller's text is already the canonical decimal form of the parsed long.

long.Parse with its default NumberStyles.Integer accepts leading and trailing white space and a leading sign, and it keeps leading zeros without complaint. So " 50000", "+50000" and "050000" all become 50000 in the body. The raw hash, however, contains "&amount= 50000", "&amount=+50000" or "&amount=050000". On its side Momo rebuilds the raw string from the fields it received, where the amount is the number 50000, and computes "&amount=50000". The two HMAC values cannot match, so the request comes back with a nonzero resultCode. The caller gets a failed ApiResponse for a payment that was perfectly valid. Nothing is wrong with the key or the other fields; the amount is simply signed in a different shape from the one sent.

There is a quieter second cause. long.Parse(amount) with no format provider reads the sign characters from the current thread's culture. A server running under a culture with an unusual negative sign would parse differently from one running under the invariant culture. The raw hash would still carry whatever text came in. The number going to a payment gateway should not depend on the host's regional settings.

The fix I want is to parse the amount once, before anything is signed. Both rawHash and the body then use that one value. The raw hash gets its invariant-culture decimal string, and the body gets the long itself. I considered the other direction, rejecting anything that is not already canonical, for example with NumberStyles.None. That would change which inputs throw today: "+50000" and " 50000" currently succeed at parsing, and a caller passing a trimmed-but-padded value would start getting exceptions. Normalising keeps every input that parses today working and makes those inputs actually succeed at Momo. I also prefer it to trimming the string by hand before concatenation, because trimming would not handle "+" or leading zeros. It would also duplicate rules that long.Parse already defines.

I am putting the parse into a small private static helper next to Sign, passing NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. NumberStyles.Integer is the style the one-argument long.Parse already uses, so the accepted forms stay the same apart from culture. This needs a using for System.Globalization. The comment about long.Parse throwing FormatException sits just above the body. It moves up to where the parse now happens and says the same thing about non-numeric input. The header comment at the top of the file gains a sentence saying the amount is signed in the form it is sent in.

Exceptions stay as they are. A non-numeric string such as "abc" still throws FormatException from long.Parse. Before, that throw happened after rawHash was built; now it happens before, but nothing observable happens in between, so callers see the same exception before any HTTP call. A null amount still throws ArgumentNullException from long.Parse. A value beyond the range of long still throws OverflowException. A negative amount such as "-500" signs "-500" and sends -500, exactly as it does now. Momo will reject it, but that is not a mismatch I am addressing.

Worked through with an input of " 50000": today rawHash contains "&amount= 50000" while the body carries 50000, so the signatures differ and the response fails. With the change, rawHash contains "&amount=50000" and the body carries 50000, matching what Momo computes. For the plain "50000" the raw hash and body are identical before and after, so callers that already pass clean values see no difference at all. For "050000", today's raw hash has "&amount=050000" against a body of 50000; after the change both say 50000.

CheckSignatureMomo is not touched. It signs the query values Momo sends back, and those come from Momo's own formatting, so there is no caller text to normalise there. The DI registration via AddHttpClient<IPaymentService, PaymentService> and the public signature of QuickPayMomo stay the same. Existing callers that pass a string amount compile and behave identically for well-formed input.

A test should fix the configuration keys and the HttpClient handler. It should capture the posted JSON and assert that, for " 50000", "+50000" and "050000", the body's amount is 50000. It should also recompute the expected HMAC over a raw string containing "&amount=50000" and check that the body's signature equals it. Another case should pin that "abc" still throws FormatException. A further case should run under a non-invariant culture and check that the same signature is produced.

@@ -1,8 +1,10 @@
 /*
  * Builds Momo's signature strings by hand and signs them with Sign, which QuickPayMomo and
  * CheckSignatureMomo both use with the same secret key from configuration. The endpoint, partner
- * code and keys are read from configuration on each call.
+ * code and keys are read from configuration on each call. The amount is signed in the same form
+ * in which it is sent, whatever spacing or sign the caller's text carried.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using BLL.Common;
@@ -28,18 +30,22 @@
             // The fresh GUID serves as both requestId and orderId, so every call starts a new
             // order.
             var requestId = Guid.NewGuid().ToString();
+            // amount is parsed once, before anything is signed, so that the signature and the
+            // body both carry the number Momo reads rather than the text the caller passed:
+            // " 50000", "+50000" and "050000" all become 50000. It throws a FormatException
+            // unless amount is a whole number such as "50000".
+            var amountValue = ParseAmount(amount);
+            var signedAmount = amountValue.ToString(CultureInfo.InvariantCulture);
             // Keys are joined in alphabetical order with their values unescaped, and the body
             // below repeats the same values under the same names.
-            var rawHash = "accessKey=" + momo["AccessKey"] + "&amount=" + amount + "&extraData=&ipnUrl=" + returnUrl
+            var rawHash = "accessKey=" + momo["AccessKey"] + "&amount=" + signedAmount + "&extraData=&ipnUrl=" + returnUrl
                 + "&orderId=" + requestId + "&orderInfo=" + orderInfo + "&partnerCode=" + momo["PartnerCode"]
                 + "&redirectUrl=" + returnUrl + "&requestId=" + requestId + "&requestType=captureWallet";
-            // amount is parsed with long.Parse, which throws a FormatException unless amount is a
-            // whole number such as "50000".
             var body = new {
                 partnerCode = momo["PartnerCode"],
                 accessKey = momo["AccessKey"],
                 requestId,
-                amount = long.Parse(amount),
+                amount = amountValue,
                 orderId = requestId,
                 orderInfo,
                 redirectUrl = returnUrl,
@@ -70,6 +76,16 @@
             return Sign(rawHash) == query["signature"];
         }
 
+        /// <summary>
+        /// Reads the amount the caller passed as a whole number, independent of the culture of
+        /// the current thread.
+        /// </summary>
+        private static long ParseAmount(string amount) {
+            // NumberStyles.Integer accepts the same surrounding white space and leading sign as
+            // the one-argument long.Parse; the invariant culture fixes which characters are signs.
+            return long.Parse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         private string Sign(string rawHash) {
             var signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes(_configuration["Momo:SecretKey"]), Encoding.UTF8.GetBytes(rawHash));
             // Gives 64 lowercase hex characters, the form that is compared with the query's
